When a service finishes through one of the ExitHandler overloads that return ProcessDetail lists or a DataTable, every Diagnosis Details, Open Database, Query and Trans analyser entry written for that call is headed with "ExitHandler" instead of the name of the service method. Those logs cannot be traced back to the operation that produced them. Entries should always name the method that asked for the exit work, whichever overload it used. The file names, folders, text layout and everything else ExitHandler does should stay exactly as they are today.

ExitHandler writes up to four hourly log files at the end of a call. The Diagnosis block and the three analyser blocks (open database, query, trans) each build a System.Diagnostics.StackTrace and take sMethodName from GetFrame(1).GetMethod().Name. They then build the folder path under AppDomain.CurrentDomain.BaseDirectory, create it when missing, and append a header and the entries to a file stamped "dd-MM-yyyy HH". The method name heads each block: "\r\n" + name + "\t" + " " + login for the diagnosis text, name + "\t" + login for the analysers, and it also appears in the "<name end>" trailer of the diagnosis block.

The cause is the frame index. Frame 0 is the main ExitHandler and frame 1 is whatever called it. A service that calls the main overload directly gets its own name. The ProcessDetail and DataTable overloads are wrappers that call the main ExitHandler themselves, so for them frame 1 is the wrapper, and every entry reads "ExitHandler". The existing comment in the diagnosis block even says so. Those are the overloads that return structured results, so they are probably the ones most services use, and their logs carry the least useful name.

For example, say a service method SaveOrder with login "user1" calls ExitHandler(oManageWEI, ref lstDetails) and has three Diagnosis entries. Today the header line is "\r\nExitHandler\t user1\t<time>" and the trailer is "<ExitHandler end>\t<time>". After the fix they should be "\r\nSaveOrder\t user1\t<time>" and "<SaveOrder end>\t<time>". If SaveOrder calls the main overload directly, the name is SaveOrder both before and after.

A fixed frame index cannot handle both paths, because the depth differs by one. I could have each wrapper pass a depth or a name into the main overload. That would mean a new optional parameter on a public method that callers already use with two and three arguments, and every new wrapper would need to remember to pass it. Walking the stack instead is self-correcting. I skip every frame that belongs to CTools and is named ExitHandler, and return the first frame that remains. That covers both wrappers and any future overload without touching a public signature.

The walk lives in a small private static helper. It starts at frame 0 and also skips its own frame by name, so the answer is the same whether or not the JIT inlines it. The skip test requires DeclaringType to be CTools as well as the name to match, so a service class that happens to have its own ExitHandler method is not skipped. A frame whose GetMethod returns null is passed over. If every frame is skipped, which should not happen in practice, it returns an empty string rather than indexing past the end.

The audit path in the CTools partial class calls the main ExitHandler with bIsFromThread true from a CTools method. That method is not named ExitHandler, so the walk stops there, exactly as frame 1 does today. Its logs keep their current name.

The same six lines of path building and appending are repeated in four places, and those same blocks are where the method name is resolved. The fix is cleaner if those blocks become thin callers. One helper takes the file manager, folder name, file prefix and text, builds the same path with the same "dd-MM-yyyy HH" stamp, creates the folder when missing, and appends through CFileManager.AppendAllTextIntoFile. A second helper builds the analyser header from the method name, msLoginName and the "dd-MMM-yyyy h:mm:ss:ffff tt" time. It appends the entries, the same dashed line and "\r\n\n ", then hands the text to the first helper. Each analyser block keeps its own null and Count check, its own constant gate, and its own folder and prefix strings: "Open Database Analyser"/"OpenDatabaseAnalyser_", "Query Analyser"/"QueryAnalyser_", "Trans Analyser"/"TransAnalyser_". The produced paths and text are therefore the same as now.

I pass the entries as an already-joined string, using string.Join("\r\n", list.ToArray()) at the call site as the current lines do. That way the helper does not have to commit to the concrete type of the baton's analyser collections, which probably are plain string lists but are defined elsewhere.

The diagnosis block keeps its own header and trailer text, because that layout differs from the analysers: leading "\r\n", a space after the tab, the "Called Methods : " label and the "<name end>" trailer. Only its name lookup and its path building change. Its inner `if (moBaton.Diagnosis.Count > 0)` merely repeats the outer condition, so I drop it. Diagnosis is still cleared in that branch, after writing.

With the path logic in the helper, ExitHandler no longer needs sLogFilePath or the oStackTrace local. Both declarations go, and so does the `oStackTrace = null;` in the finally block. Nothing else in the finally block changes. The analyser lists are still cleared on every path, the database is still closed when a command exists, and the Success result still comes from there. sMethodName, sTxt and sTxt2 stay as locals because the diagnosis block still uses them.

One small ordering difference: the diagnosis header timestamp is now taken before the file's hour stamp, not after. Both come from DateTime.Now microseconds apart. They could straddle an hour boundary just as the current order can, only in the other direction, so neither order is more correct. File contents and names are otherwise unchanged.

Failures behave as before. Any exception from the name lookup, directory creation or append inside the inner try is still swallowed by the existing empty catch, and it still skips the remaining blocks. The helpers add no try blocks of their own and throw nothing new.

The comment in the diagnosis block that describes frame 1 and the wrapper becomes false, so I replace it with one describing the new lookup. The comment about the hourly stamp moves to the path helper, where the stamp is now built. The comments on the analyser blocks are adjusted so they still describe the gate and folder of each one.

A test should call the ProcessDetail overload from a test method with one Diagnosis entry on the baton, then read the current hour's DiagnosisDetails file. It should assert that the file contains the test method's name in the header and in the "<name end>" trailer, and does not contain "ExitHandler". The same check through the DataTable overload, and through the main overload called directly, should give the same name. An analyser test with miQueryAnalyse set to 1 should check that the QueryAnalyser file header starts with the test method name, that the entries are one per line, and that the block ends with the dashed separator as before.

@@ -56,8 +56,7 @@
             // Starts as Failed, but both branches of the finally block set Success, so any normal
             // return reports Success, even after an outer catch has recorded a critical message.
             CEnumerator.ReturnCode eRetVal = CEnumerator.ReturnCode.Failed;
-            string sLogFilePath = string.Empty, sMethodName = string.Empty, sTxt = string.Empty, sTxt2 = string.Empty;
-            System.Diagnostics.StackTrace oStackTrace = null;
+            string sMethodName = string.Empty, sTxt = string.Empty, sTxt2 = string.Empty;
             CFileManager oFileManager = null;
             CWEIManager oWEIManager = null;
 
@@ -104,18 +103,10 @@
                     //
                     if (moBaton.Diagnosis != null && moBaton.Diagnosis.Count > 0)
                     {
-                        oStackTrace = new System.Diagnostics.StackTrace();
-                        // Frame 1 is the method that called ExitHandler; when reached through one
-                        // of the wrapper overloads below, that caller is the wrapper, so the
-                        // logged name is ExitHandler.
-                        sMethodName = oStackTrace.GetFrame(1).GetMethod().Name;
-                        sLogFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Diagnosis Details");
-                        if (!Directory.Exists(sLogFilePath))
-                            Directory.CreateDirectory(sLogFilePath);
-                        // The "dd-MM-yyyy HH" stamp gives one file per hour: entries written at
-                        // 14:05 and 14:50 on the same day append to the same file, while 15:10
-                        // starts a new one.
-                        sLogFilePath = Path.Combine(sLogFilePath, "DiagnosisDetails_" + DateTime.Now.ToString("dd-MM-yyyy HH") + ".txt");
+                        // The name comes from the first frame outside the ExitHandler overloads,
+                        // so a service that finishes through a wrapper overload is logged under
+                        // its own name rather than as ExitHandler.
+                        sMethodName = GetExitHandlerCallerName();
 
                         // Preparing Path For Writing Log
                         //
@@ -127,8 +118,7 @@
 
                         // Material Collecting And Writing
                         //
-                        if (moBaton.Diagnosis.Count > 0)
-                            oFileManager.AppendAllTextIntoFile(sLogFilePath, sTxt + "Called Methods : " + "\r\n" + string.Join("\r\n", moBaton.Diagnosis.ToArray()) + "\r\n" + sTxt2 + "\r\n");
+                        AppendToHourlyLog(oFileManager, "Diagnosis Details", "DiagnosisDetails_", sTxt + "Called Methods : " + "\r\n" + string.Join("\r\n", moBaton.Diagnosis.ToArray()) + "\r\n" + sTxt2 + "\r\n");
 
                         // Diagnosis is cleared only in this branch, after writing; the analyser
                         // lists are instead cleared in the finally block whether or not their
@@ -141,18 +131,12 @@
                     if (CConstants.miOpenDatabaseAnalyse == 1)
                     {
                         // Runs only when miOpenDatabaseAnalyse is 1 and entries exist; the entries
-                        // go one per line under the header into an hourly file, followed by a
-                        // dashed separator line.
+                        // go one per line under a header naming the calling service method into
+                        // an hourly file, followed by a dashed separator line.
                         if (moBaton.OpenDatabaseAnalyser != null && moBaton.OpenDatabaseAnalyser.Count > 0)
                         {
-                            oStackTrace = new System.Diagnostics.StackTrace();
-                            sMethodName = oStackTrace.GetFrame(1).GetMethod().Name;
-                            sLogFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Open Database Analyser");
-                            if (!Directory.Exists(sLogFilePath))
-                                Directory.CreateDirectory(sLogFilePath);
-                            sLogFilePath = Path.Combine(sLogFilePath, "OpenDatabaseAnalyser_" + DateTime.Now.ToString("dd-MM-yyyy HH") + ".txt");
-                            sTxt = sMethodName + "\t" + moBaton.msLoginName + "\t" + DateTime.Now.ToString("dd-MMM-yyyy h:mm:ss:ffff tt") + "\r\n";
-                            oFileManager.AppendAllTextIntoFile(sLogFilePath, sTxt + string.Join("\r\n", moBaton.OpenDatabaseAnalyser.ToArray()) + "\r\n----------------------------------------------------------------------------------------------------------" + "\r\n\n ");
+                            sMethodName = GetExitHandlerCallerName();
+                            WriteAnalyserLog(oFileManager, "Open Database Analyser", "OpenDatabaseAnalyser_", sMethodName, string.Join("\r\n", moBaton.OpenDatabaseAnalyser.ToArray()));
                         }
                     }
 
@@ -165,14 +149,8 @@
                         // folder.
                         if (moBaton.QueryAnalyser != null && moBaton.QueryAnalyser.Count > 0)
                         {
-                            oStackTrace = new System.Diagnostics.StackTrace();
-                            sMethodName = oStackTrace.GetFrame(1).GetMethod().Name;
-                            sLogFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Query Analyser");
-                            if (!Directory.Exists(sLogFilePath))
-                                Directory.CreateDirectory(sLogFilePath);
-                            sLogFilePath = Path.Combine(sLogFilePath, "QueryAnalyser_" + DateTime.Now.ToString("dd-MM-yyyy HH") + ".txt");
-                            sTxt = sMethodName + "\t" + moBaton.msLoginName + "\t" + DateTime.Now.ToString("dd-MMM-yyyy h:mm:ss:ffff tt") + "\r\n";
-                            oFileManager.AppendAllTextIntoFile(sLogFilePath, sTxt + string.Join("\r\n", moBaton.QueryAnalyser.ToArray()) + "\r\n----------------------------------------------------------------------------------------------------------" + "\r\n\n ");
+                            sMethodName = GetExitHandlerCallerName();
+                            WriteAnalyserLog(oFileManager, "Query Analyser", "QueryAnalyser_", sMethodName, string.Join("\r\n", moBaton.QueryAnalyser.ToArray()));
                         }
                     }
                     // Trans Analyser
@@ -183,14 +161,8 @@
                         // entries to the "Trans Analyser" folder.
                         if (moBaton.TransAnalyser != null && moBaton.TransAnalyser.Count > 0)
                         {
-                            oStackTrace = new System.Diagnostics.StackTrace();
-                            sMethodName = oStackTrace.GetFrame(1).GetMethod().Name;
-                            sLogFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Trans Analyser");
-                            if (!Directory.Exists(sLogFilePath))
-                                Directory.CreateDirectory(sLogFilePath);
-                            sLogFilePath = Path.Combine(sLogFilePath, "TransAnalyser_" + DateTime.Now.ToString("dd-MM-yyyy HH") + ".txt");
-                            sTxt = sMethodName + "\t" + moBaton.msLoginName + "\t" + DateTime.Now.ToString("dd-MMM-yyyy h:mm:ss:ffff tt") + "\r\n";
-                            oFileManager.AppendAllTextIntoFile(sLogFilePath, sTxt + string.Join("\r\n", moBaton.TransAnalyser.ToArray()) + "\r\n----------------------------------------------------------------------------------------------------------" + "\r\n\n ");
+                            sMethodName = GetExitHandlerCallerName();
+                            WriteAnalyserLog(oFileManager, "Trans Analyser", "TransAnalyser_", sMethodName, string.Join("\r\n", moBaton.TransAnalyser.ToArray()));
                         }
                     }
 
@@ -248,7 +220,6 @@
                 }
                 #endregion
                 oDBManager = null;
-                oStackTrace = null;
                 // These Clear calls run on every exit path, so analyser entries never carry over
                 // to the next call on the same baton, even when their constants are not 1 and
                 // nothing was written.
@@ -258,6 +229,59 @@
                 oFileManager = null;
             }
             return eRetVal;
+        }
+
+        /// <summary>
+        /// Finds the method that asked for the exit work: walks the current stack and returns the
+        /// name of the first frame that is neither this lookup nor one of the CTools ExitHandler
+        /// overloads, so a call made through a wrapper overload is still credited to the service
+        /// method behind it. Returns an empty string when no such frame exists.
+        /// </summary>
+        private static string GetExitHandlerCallerName()
+        {
+            System.Diagnostics.StackTrace oStackTrace = new System.Diagnostics.StackTrace();
+            System.Reflection.MethodBase oMethod = null;
+
+            for (int i = 0; i < oStackTrace.FrameCount; i++)
+            {
+                oMethod = oStackTrace.GetFrame(i).GetMethod();
+                if (oMethod == null)
+                    continue;
+
+                // Only CTools' own frames are skipped, so a service class with a method that
+                // happens to be called ExitHandler is still reported.
+                if (oMethod.DeclaringType == typeof(CTools)
+                    && (oMethod.Name == "ExitHandler" || oMethod.Name == "GetExitHandlerCallerName"))
+                    continue;
+
+                return oMethod.Name;
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Appends text to the file named sFilePrefix plus a "dd-MM-yyyy HH" stamp inside the named
+        /// folder under the application base directory, creating the folder when it is missing.
+        /// The stamp gives one file per hour: entries written at 14:05 and 14:50 on the same day
+        /// append to the same file, while 15:10 starts a new one.
+        /// </summary>
+        private void AppendToHourlyLog(CFileManager oFileManager, string sFolderName, string sFilePrefix, string sText)
+        {
+            string sLogFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, sFolderName);
+            if (!Directory.Exists(sLogFilePath))
+                Directory.CreateDirectory(sLogFilePath);
+            sLogFilePath = Path.Combine(sLogFilePath, sFilePrefix + DateTime.Now.ToString("dd-MM-yyyy HH") + ".txt");
+            oFileManager.AppendAllTextIntoFile(sLogFilePath, sText);
+        }
+
+        /// <summary>
+        /// Writes one analyser block to its hourly file: a header with the method name, login and
+        /// time, the already joined entries, then a dashed separator line.
+        /// </summary>
+        private void WriteAnalyserLog(CFileManager oFileManager, string sFolderName, string sFilePrefix, string sMethodName, string sEntries)
+        {
+            string sTxt = sMethodName + "\t" + moBaton.msLoginName + "\t" + DateTime.Now.ToString("dd-MMM-yyyy h:mm:ss:ffff tt") + "\r\n";
+            AppendToHourlyLog(oFileManager, sFolderName, sFilePrefix, sTxt + sEntries + "\r\n----------------------------------------------------------------------------------------------------------" + "\r\n\n ");
         }
 
         /// <summary>
